The settings panel only lets players switch music and sound effects fully on or off, so anyone who finds the music too loud next to the effects has to silence it. Give each of the two its own louder and quieter control, moving through a few fixed loudness steps that are remembered between sessions. The panel buttons will call OnPressMusicVolumeUp, OnPressMusicVolumeDown, OnPressSFXVolumeUp and OnPressSFXVolumeDown. Players who never touch them must hear exactly today's loudness, and changing the loudness must never switch on something that is off or muted.

The mixer only ever gets one audible value for either channel. When music is on and no disabler is registered, UpdateMusicVolume sends normalVolume to Music/Volume, and EnableSFX sends the same normalVolume to Effects/Volume. That constant is 0f, and its only companion is mutedVolume at -80f. A player who wants quieter music under full effects has nothing between those two, because the loudness is a compile-time constant rather than something the player can choose.

The need therefore sits at the two lines that pass normalVolume to the mixer. The on/off logic around them is right and should stay: the condition in UpdateMusicVolume still decides whether music is audible at all, and EnableSFX is still the path for audible effects. What has to change is how loud "audible" is, and that should come from a stored preference for each channel.

I choose steps over a continuous value. The class already works with press handlers wired to buttons, so louder and quieter buttons fit in naturally, while a slider would need a float handler and a new widget. Steps also allow an integer to be stored, in the same way as the existing on/off preferences, and they avoid writing to PlayerPrefs continuously during a drag. Five levels is enough to balance music against effects without making the player press many times.

The mixer parameters are in decibels, which makes the mapping simple. The top level is normalVolume and each level below it takes off 6 dB, which roughly halves the amplitude. Level 5 gives 0, level 4 gives -6, level 3 gives -12, level 2 gives -18 and level 1 gives -24. Subtracting a fixed number of decibels per step already sounds like even steps, so no logarithm is needed, and anchoring the top at normalVolume means the new controls can only attenuate. Nothing can be pushed above today's loudness into clipping.

The lowest level is deliberately not silence. At -24 dB the channel is quiet but present, and full silence already belongs to the toggles. If the bottom step sent mutedVolume, the panel could say music is on while nothing is heard, and there would be two separate ways of being off that could disagree. Keeping the range at 1 to 5 avoids that.

Take a fresh install with music on and no disabler. Today UpdateMusicVolume sends 0 to Music/Volume, and no press can make it anything else audible. With the new handlers and no stored level, the level reads as 5, so the value is 0 - (5 - 5) * 6, still 0. After two presses of OnPressMusicVolumeDown the stored level is 3 and the mixer gets 0 - (5 - 3) * 6, which is -12. The effects channel has its own key, so it stays at 0.

The ends of the range need care. Five presses of OnPressSFXVolumeDown from the default go 4, 3, 2, 1 and then 1 again, so the mixer settles at -24 and the extra press does no harm. An up press at level 5 stays at 5. I also clamp when reading, not just when stepping, so a stored number outside the range, for instance after the number of levels is reduced one day, cannot send a strange value to the mixer.

Changing the level while a channel is silent is the case most likely to go wrong. For music I can store the level and call UpdateMusicVolume, because its condition already keeps the mixer muted when music is off or a disabler is registered. The new level is then heard as soon as music becomes audible again. Someone who turns music off, presses down once from the default and turns it back on gets -6.

Effects are different. EnableSFX also sets isSoundOn to true and Soundy's masterVolume to 1, so calling it unconditionally from a volume press would switch the sound back on. The effects path therefore only reapplies when isSoundOn is already true. While effects are off, the press just stores the level, and EnableSFX picks it up the next time sound is turned on.

I leave Soundy's masterVolume as it is, at 1 when effects are on and 0 when they are off. It would be tempting to scale it by level too, but Soundy's sounds probably play through the Effects group, and then they would be attenuated twice while everything else on that group is attenuated once. The mixer is the one place both paths should share, though the routing is worth confirming in the project.

Loading needs no separate step. SetUserSettings goes through EnableSFX when sound is on, and it reapplies music as well, so once those two reads are level-aware the saved levels apply at startup. Its comment says sound effects and music come from UIManager's flags, which would no longer be the whole story, so I mention the stored levels there. The summary at the top of the file deserves the same correction.

The new handlers do not redraw the layout. The toggles have an on/off state to show, such as the strike-over on music, but a level change never alters that state, and the player hears the result at once. If someone later wants a level indicator, the layout will need a way to read the level, and that is a change for its own file. Likewise, the four buttons still have to be placed on both layouts and wired to these methods in the scene; until then, players see no difference.

On compatibility, WorldDefaultUI opens the panel through SettingsUI.sui.Show, and the game tests read Music/Volume and Effects/Volume straight from audioMixer. Neither name changes, and with no stored level both audible values remain 0, so those readings should hold. normalVolume and mutedVolume keep their names and values; normalVolume simply becomes the loudest level instead of the only one. The two new preference keys are separate from anything already saved.

A test should pin down the default first: with no level stored, both parameters read 0. Then two music-down presses should give -12 on Music/Volume and leave Effects/Volume at 0, and repeated presses should stop at -24 and at 0. The silent cases matter most: a volume press with music off or a disabler registered must leave Music/Volume at -80, and one with effects off must leave isSoundOn false. Finally, calling SetUserSettings after a level is stored should send that same level to the mixer again.

@@ -2,7 +2,9 @@
  * Runs the settings panel and applies the sound, music and power-saver settings. Show picks the
  * map or puzzle layout from the current board. The toggles store their state in PlayerPrefs,
  * update UIManager's flags and set the mixer's Music/Volume and Effects/Volume. Music is muted
- * whenever the player has turned it off or any disabler is registered. Start applies the saved
+ * whenever the player has turned it off or any disabler is registered. The volume buttons move
+ * music and effects through fixed loudness levels, also kept in PlayerPrefs, which apply
+ * whenever that channel is not muted. Start applies the saved
  * settings once and hides both layouts until the panel is shown.
  */
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public const float normalVolume = 0f;
     public const float mutedVolume  = -80f;
 
+    /// <summary>
+    /// Loudness levels the player can pick for music and for effects. The highest one plays at
+    /// normalVolume and each level below it is decibelsPerLevel quieter. Even the lowest level is
+    /// audible, since silence is the job of the on/off toggles.
+    /// </summary>
+    private const int minVolumeLevel = 1;
+    private const int maxVolumeLevel = 5;
+    private const float decibelsPerLevel = 6f;
+
+    // PlayerPrefs keys of the chosen levels.
+    private const string musicLevelKey = "musicVolumeLevel";
+    private const string soundLevelKey = "soundVolumeLevel";
+
     [Header("Scene")]
     public SettingsLayout mapBoardLayout;
     public SettingsLayout puzzleBoardLayout;
@@ -162,7 +177,7 @@
         // only, so the player's isMusicOn stays.
         if (UIManager.Instance.isMusicOn && musicDisablers.Count == 0)
         {
-            audioMixer.SetFloat("Music/Volume", normalVolume);
+            audioMixer.SetFloat("Music/Volume", GetAudibleVolume(musicLevelKey));
             UIManager.Instance.isMusicOn = true;
         }
         else
@@ -173,7 +188,7 @@
 
     void EnableSFX()
     {
-        audioMixer.SetFloat("Effects/Volume", normalVolume);
+        audioMixer.SetFloat("Effects/Volume", GetAudibleVolume(soundLevelKey));
         UIManager.Instance.isSoundOn = true;
         UIManager.Soundy.masterVolume = 1;
     }
@@ -184,6 +199,71 @@
         UIManager.Instance.isSoundOn = false;
         UIManager.Soundy.masterVolume = 0;
     }        
+
+    public void OnPressMusicVolumeUp()
+    {
+        ChangeMusicLevel(1);
+    }
+
+    public void OnPressMusicVolumeDown()
+    {
+        ChangeMusicLevel(-1);
+    }
+
+    public void OnPressSFXVolumeUp()
+    {
+        ChangeSFXLevel(1);
+    }
+
+    public void OnPressSFXVolumeDown()
+    {
+        ChangeSFXLevel(-1);
+    }
+
+    private void ChangeMusicLevel(int change)
+    {
+        // Music that is off or disabled stays muted and uses the new level once it plays again.
+        StepVolumeLevel(musicLevelKey, change);
+        UpdateMusicVolume();
+    }
+
+    private void ChangeSFXLevel(int change)
+    {
+        StepVolumeLevel(soundLevelKey, change);
+
+        // EnableSFX also turns the sound on, so it only runs when the sound is on already.
+        if (UIManager.Instance.isSoundOn)
+        {
+            EnableSFX();
+        }
+    }
+
+    private void StepVolumeLevel(string key, int change)
+    {
+        // Stepping past either end keeps the level at that end.
+        int level = Mathf.Clamp(GetVolumeLevel(key) + change, minVolumeLevel, maxVolumeLevel);
+        PlayerPrefs.SetInt(key, level);
+        PlayerPrefs.Save();
+    }
+
+    private int GetVolumeLevel(string key)
+    {
+        // A missing key counts as the loudest level, so the volume stays at normalVolume until
+        // the player changes it.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return maxVolumeLevel;
+        }
+
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), minVolumeLevel, maxVolumeLevel);
+    }
+
+    private float GetAudibleVolume(string key)
+    {
+        // The mixer works in decibels, so equal subtractions sound like equal steps.
+        int levelsBelowMax = maxVolumeLevel - GetVolumeLevel(key);
+        return normalVolume - levelsBelowMax * decibelsPerLevel;
+    }
 
     public void OnPressPowerSaverButton()
     {
@@ -242,8 +322,8 @@
 
     public void SetUserSettings()
     {
-        // Reapplies sound effects and music from UIManager's flags, then, outside the editor, the
-        // power saver from PlayerPrefs.
+        // Reapplies sound effects and music from UIManager's flags and the stored volume levels,
+        // then, outside the editor, the power saver from PlayerPrefs.
         if (UIManager.Instance.isSoundOn)
         {
             EnableSFX();
